The boss firing logic in MorbotObstacleController is harder to follow than it should be. A boolean field is raised and cleared again within the same frame, so it suggests pending state that never exists. The configured value is called a spawn rate but is used as a number of seconds to wait, and the time counter's name does not say what it counts. Please simplify the firing logic so it reads as what it is: wait out an interval while the boss is not shooting, then fire. Shot timing, configuration keys, defaults and pause behaviour must stay exactly as they are.

Today Update does its work in two stages. After the pause check and base.Update(), it enters a block only when m_CanSpawnObstacles is true and m_Morbot.IsShooting is false. There it adds Time.deltaTime to m_CurrentMorbotTime, raises m_WillSpawnMorbotProjectile if the total exceeds m_MorbotProjectileSpawnRate, and then immediately tests that same flag. If it is set, the code clears it, zeroes the timer and calls StartShoot.

The flag is the main problem. It is raised at one point and consumed by the very next statement, and it is cleared before StartShoot is called, so even an exception from the boss would not leave it raised. It therefore carries nothing from one frame to the next. As a field, though, it claims that it might, and a reader has to look for another writer before trusting the code. The comparison alone already says everything the flag says.

The names add to the confusion. m_MorbotProjectileSpawnRate is compared against accumulated seconds, so a larger value makes the boss fire less often, which is the opposite of what a rate suggests. m_CurrentMorbotTime does not say which time it holds. It is the time during which spawning is allowed and the boss is not shooting, and it starts again from zero with each shot. I want m_MorbotShootInterval and m_MorbotIdleTime, with a short comment on each.

I move the firing step into a private method, UpdateMorbotShooting, and let Update read as a pause check, the base update and the boss step. Deleting the flag in place would also work, but it would leave two levels of nesting inside Update and the explanation of the timer buried there. With its own method the guard becomes an early return, and the rest is one accumulation and one comparison. A coroutine waiting out the interval is another option, but it would need its own handling for pausing and for the time spent shooting, which the per-frame counter gets for free.

The guard has to be negated with care. Entering when m_CanSpawnObstacles is true and IsShooting is false becomes returning when m_CanSpawnObstacles is false or IsShooting is true. The order of the operands stays, so IsShooting is still read only when spawning is allowed. I keep the interval test as a strict greater-than rather than flipping it into a second early return, because that strictness is documented behaviour and should stay easy to recognise.

Take an interval of 2 and frames of 0.5 seconds, starting from zero with spawning allowed and the boss idle. Under the present code the counter reaches 2 on the fourth frame, which is not greater than 2, so nothing happens. On the fifth it reaches 2.5, the flag goes up, is consumed at once, the counter returns to zero and StartShoot runs. Under the new code the fourth frame also does nothing, and the fifth resets the counter and calls StartShoot directly. The extra half second is dropped in both cases, not carried into the next wait.

The other case is a frame on which the boss is still shooting. If the counter stands at 0.5 and IsShooting is true, the present block is skipped and the counter stays at 0.5. The new method returns before the accumulation, so it also stays at 0.5. The same holds while m_CanSpawnObstacles is false. The reset still comes before StartShoot, so anything the boss does inside that call sees a counter already at zero, as it does now.

Initialize must store the configured value under the new field name, but the lookup itself stays the same. CONFIG_KEY_MORBOT_PROJECTILE_SPAWN_RATE and its default keep their names, because they mirror a configuration key that existing settings probably use. The read also stays ahead of base.Initialize, so the setup order does not move.

The scene construction code attaches this component and hands over fields by their names as strings, m_ProgressBar among them. That makes me careful about renaming. m_Morbot is marked SerializeField and keeps its name. The fields I rename are private and carry no such attribute, so they are probably never assigned that way, but a quick search for the old names as strings is still worthwhile. Two comments also have to follow the code: the class summary describes the timer as part of Update, and the remark in StartSpawning says the timer in Update drives every shot.

A test should pin down the timing rather than the structure. With an interval of 2, no shot may start when the accumulated idle time is exactly 2, one must start on the first frame beyond it, and the next wait must begin from zero. Further cases should show that time does not accumulate while the boss is shooting, before spawning is allowed, or while the game is paused. Those checks should pass equally before and after this work, which is the point of it.

@@ -3,9 +3,9 @@
  * each shot the player dodges fills the progress bar. Initialize reads the fire interval and the
  * required dodge count before calling the base, because the base calls the overridden
  * InitializeProgressBar, and that needs the count. Update runs the base hint, bullet-time and hit
- * checks first. It then advances a timer only while the boss is not shooting, and calls StartShoot
- * once the interval passes. The boss reports each dodge through SuccessfulBossDodge and each shot
- * through OnShoot, which plays the matching swipe hint.
+ * checks first, then hands over to UpdateMorbotShooting, which adds up the time the boss spends
+ * not shooting and calls StartShoot once that passes the interval. The boss reports each dodge
+ * through SuccessfulBossDodge and each shot through OnShoot, which plays the matching swipe hint.
  */
 using UnityEngine;
 using System;
@@ -23,9 +23,10 @@
 		[Space]
 		[SerializeField] private Morbot m_Morbot;
 
-		private float m_CurrentMorbotTime;
-		private float m_MorbotProjectileSpawnRate;
-		private bool m_WillSpawnMorbotProjectile;
+		// Seconds the boss has spent not shooting since its last shot started.
+		private float m_MorbotIdleTime;
+		// Idle seconds that have to pass before the boss shoots again.
+		private float m_MorbotShootInterval;
 		private int m_RequiredMorbotProjectileDodgeCount;
 
 		protected override void Update()
@@ -37,30 +38,12 @@
 
 			base.Update();
 
-			if( m_CanSpawnObstacles && !m_Morbot.IsShooting )
-			{
-				m_CurrentMorbotTime += Time.deltaTime;
-				// The comparison is strict. With the default interval of 2, a shot starts on the
-				// first frame after 2 seconds of non-shooting time, and then the timer resets to
-				// zero.
-				if( m_CurrentMorbotTime > m_MorbotProjectileSpawnRate )
-				{
-					m_WillSpawnMorbotProjectile = true;
-				}
-				
-				if( m_WillSpawnMorbotProjectile )
-				{
-					m_WillSpawnMorbotProjectile = false;
-					
-					m_CurrentMorbotTime = 0f;
-					m_Morbot.StartShoot();
-				}
-			}
+			UpdateMorbotShooting();
 		}
 		
 		public override void Initialize( Action onAllCiviliansRescued )
 		{
-			m_MorbotProjectileSpawnRate = ConfigurationManager.Instance.GetFloatValue( CONFIG_KEY_MORBOT_PROJECTILE_SPAWN_RATE, DEFAULT_MORBOT_PROJECTILE_SPAWN_RATE );
+			m_MorbotShootInterval = ConfigurationManager.Instance.GetFloatValue( CONFIG_KEY_MORBOT_PROJECTILE_SPAWN_RATE, DEFAULT_MORBOT_PROJECTILE_SPAWN_RATE );
 			m_RequiredMorbotProjectileDodgeCount = ConfigurationManager.Instance.GetIntValue( CONFIG_KEY_MORBOT_BOSS_PROJECTILE_DODGE_COUNT, DEFAULT_MORBOT_BOSS_PROJECTILE_DODGE_COUNT );
 			
 			base.Initialize( onAllCiviliansRescued );
@@ -82,7 +65,7 @@
 
 		public override void StartSpawning()
 		{
-			// Unlike the base, this spawns nothing here. The timer in Update drives every shot.
+			// Unlike the base, this spawns nothing here. UpdateMorbotShooting times every shot.
 			m_CanSpawnObstacles = true;
 		}
 		
@@ -97,6 +80,25 @@
 
 		protected override void SpawnObstacle()
 		{
+		}
+
+		private void UpdateMorbotShooting()
+		{
+			if( !m_CanSpawnObstacles || m_Morbot.IsShooting )
+			{
+				return;
+			}
+
+			m_MorbotIdleTime += Time.deltaTime;
+
+			// The comparison is strict. With the default interval of 2, a shot starts on the
+			// first frame after 2 seconds of non-shooting time, and the idle time starts again
+			// from zero.
+			if( m_MorbotIdleTime > m_MorbotShootInterval )
+			{
+				m_MorbotIdleTime = 0f;
+				m_Morbot.StartShoot();
+			}
 		}
 
 		private void SuccessfulBossDodge()
